The Klaviyo list picker gets its lists in whatever order the API pages return them. If a list appears on two pages, it shows up twice. Finding the right list among many is awkward. The lists should come back once each, ordered by name.

GetListsAsync follows Klaviyo's next links for up to 50 pages. For every entry under the data node it appends a KlaviyoList to the result. There are no other checks. The result keeps the API's order, page after page. A list can appear on two pages, for example when lists are created or deleted between requests. In that case it is added twice with the same Id. Whatever fills the list selection probably shows these entries as they are, so the user sees an unsorted list that may contain duplicates.

I want to fix this inside GetListsAsync so that every consumer gets the same clean result. I cannot change the signature, because it belongs to IKlaviyoHelper. I keep a HashSet of the ids already seen and skip an entry whose id is already in it. This is cheaper than searching the growing list for each node. An entry whose id is null or empty does not take part in the check and is still added, as it is today. The first time an id appears wins. Just before the method returns, I order the result by Name, ignoring case, and then by Id so that lists with the same name keep a stable order. A null name is treated as an empty string so the sort never throws. Lists with no name therefore come first.

The debug log still records each raw page response as before. A page that fails to parse still keeps what earlier pages produced. The page limit and the rule for following next links stay as they are. A test should feed two pages that share an id and check that the id appears once. It should also check the case-insensitive order and the tie-break on Id.

Example: page one returns B1 "VIP" and A7 "newsletter", and page two returns A7 "newsletter" and C3 "Abandoned". Today the method returns VIP, newsletter, newsletter, Abandoned. After the change it returns Abandoned, newsletter, VIP. An empty configuration still returns an empty list.

@@ -15,6 +15,7 @@
     public async Task<IList<KlaviyoList>> GetListsAsync(int storeId)
     {
         var list = new List<KlaviyoList>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
         var settings = await GetConfigurationAsync(storeId);
 
         if (!IsPluginConfigurationValid(settings))
@@ -41,9 +42,14 @@
                 var rootNode = JObject.Parse(response);
                 foreach (var node in rootNode[Constant.Data])
                 {
+                    // A list repeated on a later page is only kept once.
+                    var id = (string)node[Constant.JsonId];
+                    if (!string.IsNullOrEmpty(id) && !seenIds.Add(id))
+                        continue;
+
                     list.Add(new KlaviyoList
                     {
-                        Id = (string)node[Constant.JsonId],
+                        Id = id,
                         Name = (string)node[Constant.Attributes][Constant.Name]
                     });
                 }
@@ -67,7 +73,11 @@
         if (showDebugInfo)
             await LogMessageAsync(log.ToString());
 
-        return list;
+        // Lists are returned by name, ignoring case, with the id breaking ties.
+        return list
+            .OrderBy(l => l.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(l => l.Id, StringComparer.Ordinal)
+            .ToList();
     }
 
     private async Task<KlaviyoConnectorSettings> GetConfigurationAsync(int storeId)
